The test file server can only answer 200 with a body or 404 without one, so tests cannot check how the viewer and list react to other server failures, such as a 500 or a 403. Tests should be able to choose the status each served file answers with.

Serve records a body and a gate under a fresh name. When a request for that name arrives, Respond waits on the gate and then decides the status from the body alone: 404 when the body is null, 200 otherwise. So every failure a test can stage looks like a missing file. The image loading and error handling probably treat a failed download the same whatever the code, but nothing lets a test confirm that. A server error, or an error page sent with a body, cannot be staged at all.

I want to give Serve an optional status that is stored with the body and the gate, and have Respond use it. I make it a nullable int that defaults to null rather than an int that defaults to 200. With a null default, every current call, such as Serve(Picture) or Serve(Picture, gate), still gets 200, and Serve(null) still gets 404, because the old rule applies whenever no status is given. An explicit status wins, and the body is written whenever there is one, so Serve(bytes, null, 500) sends an error page with a body and Serve(null, null, 503) sends an empty 503. I considered adding a separate method for error answers. That would duplicate the naming and registration, and the gate is just as useful for delaying an error as for delaying a success.

The tuple in the files dictionary gains a third element, so the declaration and its comment have to change with it. Unknown names matter here. TryGetValue leaves the default tuple, in which Status is null like Body and Gate, so the fallback still yields 404 and Respond's comment only needs to name the extra field. Serve's summary also has to describe the new rule. A test should pin down that a served picture with status 500 leaves the image sphere without the picture's texture and brings up the error entity, and that an address served with no status still loads normally.

As examples: Serve(Picture) answers 200 with the picture today and will still do so. Serve(Picture, null, 500) cannot be expressed today; under the new code it answers 500 and writes the picture's bytes.

@@ -61,9 +61,10 @@
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
         /// Keyed by file name without the leading slash, which is how Respond looks a request up. A
-        /// null body answers 404, and the gate is the task the response waits on before it is sent.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (byte[] Body, Task Gate)> files = new ConcurrentDictionary<string, (byte[], Task)>();
+        /// null body answers 404 unless a status is given, the gate is the task the response waits
+        /// on before it is sent, and a non-null status replaces the usual 200 or 404.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (byte[] Body, Task Gate, int? Status)> files = new ConcurrentDictionary<string, (byte[], Task, int?)>();
         private readonly string prefix;
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the dialogs open
@@ -135,16 +136,17 @@
         public Action<EntityManager> Extra { get; set; }
 
         /// <summary>
-        /// A new address; it answers the body (404 when null) once the gate completes.
-        /// </summary>
-        public string Serve(byte[] body, Task gate = null)
+        /// A new address; it answers the body (404 when null) once the gate completes. A given
+        /// status is sent instead of that 200 or 404, with the body still written when there is one.
+        /// </summary>
+        public string Serve(byte[] body, Task gate = null, int? status = null)
         {
             // Format "N" gives 32 hex digits with no dashes. Every call therefore gets its own
             // entry, and tests never share or overwrite a served file.
             var name = Guid.NewGuid().ToString("N") + ".jpg";
             // A null gate becomes a completed task, so the response is sent as soon as the request
             // arrives.
-            this.files[name] = (body, gate ?? Task.CompletedTask);
+            this.files[name] = (body, gate ?? Task.CompletedTask, status);
             return this.prefix + name;
         }
 
@@ -317,11 +319,12 @@
         {
             try
             {
-                // An unknown name leaves the default tuple, where both Body and Gate are null.
-                // That is why the gate falls back to a completed task and the status becomes 404.
+                // An unknown name leaves the default tuple, where Body, Gate and Status are all
+                // null. That is why the gate falls back to a completed task and the status becomes
+                // 404.
                 this.files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var file);
                 await (file.Gate ?? Task.CompletedTask);
-                context.Response.StatusCode = file.Body == null ? 404 : 200;
+                context.Response.StatusCode = file.Status ?? (file.Body == null ? 404 : 200);
                 if (file.Body != null)
                 {
                     await context.Response.OutputStream.WriteAsync(file.Body);
